Choosing Items from the DropDown's smart tag always reports the control as changed once the editor closes, even if the user dismissed the dialog or altered nothing, so the page can be marked as modified for no reason. The designer host also gets no warning before the items change, and the whole edit is not grouped, so undo cannot rely on it.

An items edit should be one undoable step, announced before the dialog opens. If the persisted control is the same afterwards, nothing should be reported. If the user declines to check the page out, the dialog should not open and no error should appear.

`Items()` looks up the `DropDownItemsEditor`, calls `EditValue`, stores the returned object in `result`, which it never reads, and then calls `OnComponentChanged(Host, null, null, null)`. That last call has no condition on it. The method never learns how the dialog ended, so every return from `EditValue` is treated as a modification.

There are two more gaps in the same few lines. The change service is only fetched after the editor has returned, so this method never calls `OnComponentChanging`. A designer host relies on that earlier notification to capture the state before a change and to ask for a checkout of a read-only page. The method also opens no `DesignerTransaction`, so nothing here tells the host that everything done inside the dialog belongs to a single user action. The editor may open a transaction of its own, which still has to be checked, but the notification sent after it returns would fall outside that one anyway.

The fix is to have `Items()` own the whole operation. It gets `IDesignerHost` and `IComponentChangeService` from `Host.Site` first, creates a transaction, announces the change, runs the editor, and then either reports the change and commits, or leaves. Designer transactions can be nested, so an inner one opened by the editor does no harm. I put the transaction in a `using` block because disposing an uncommitted `DesignerTransaction` cancels it. An exception from the editor therefore still reaches the caller as it does today, and no transaction is left open.

The harder question is how to know whether anything changed. The value returned by `EditValue` does not help: the present code discards it and evidently relies on the collection being edited in place, so comparing references would say nothing about its contents. Comparing item counts would miss a renamed or reordered item. What matters to the page is the markup it will store, so I compare the output of `ControlPersister.PersistControl` before and after the dialog. This needs no knowledge of the item type, and it treats a dismissed dialog and an OK without edits in the same way.

This comparison assumes that the items are part of the control's persisted markup. That is probably so, since otherwise edits made through this dialog would not survive saving the page, but it should be confirmed against the property's persistence attributes. I put the call in a small internal static method on `DropDownDesigner`, next to the code that produces the design-time HTML, because turning the control into text is already that class's work. The design-time HTML itself would be a poor basis for the comparison, because a control may render the same output while some item property differs.

Take a DropDown with three items whose dialog is opened and cancelled. Under the present lines, `EditValue` returns and `OnComponentChanged` is raised, so the host hears of a modification that never took place. Under the new lines, the markup taken before and after the dialog is the same string, the method returns without calling `OnComponentChanged`, and the transaction is cancelled on the way out. Now take the same control with a fourth item added and confirmed. Today this raises the one late notification, outside any transaction opened here. Afterwards the sequence is `OnComponentChanging`, the edit, a difference in the markup, `OnComponentChanged`, and then `Commit`, all under one description that the host can show for undo.

Announcing the change early brings in a new outcome. The host may ask to check the page out, and if the user refuses, `OnComponentChanging` throws `CheckoutException.Canceled`. This is a decision by the user and not a fault, so a private helper turns it into a false result and the dialog never opens. Any other `CheckoutException`, such as a failed checkout, is rethrown, because hiding it would leave the user wondering why nothing happened. The helper is private, so it does not become a public command on the action list.

I keep the member argument null in both notifications. The current call already reports the control as a whole, and a matching `OnComponentChanging(Host, null)` describes the same scope. Naming the property would be more precise, but it could change how the host persists and redraws the control, and nothing in this problem requires that.

The call to the editor must keep passing `this` as both context and provider. `DropDownItemsEditor` casts its context to `DropDownViewActionList` and reads `Component` from it, so a separate context object would break that cast. `Items()` also keeps its name, its signature and its public visibility.

Tests can use a fake site that supplies a designer host and a change service which record their calls. They should pin down the order of calls for a real edit, that the transaction is cancelled and no changed notification is sent when the markup is unchanged, and that the editor does not run after a refused checkout. One more case should have the editor throw, and check that the exception propagates and the transaction is cancelled.

@@ -2,7 +2,8 @@
  * Design-time support for the DropDown control. DropDownDesigner, built on the data-bound control
  * designer, renders the control itself as design-time HTML and appends a DropDownViewActionList to
  * the base action lists. That list's Items method opens the collection editor attached to the
- * Items property and then reports the control as changed.
+ * Items property inside one designer transaction. The control is reported as changed, and the
+ * transaction committed, only when the control's persisted markup differs after the editor closes.
  */
 using System.Reflection;
 using System.Web.UI;
@@ -23,6 +24,9 @@
 
     public class DropDownViewActionList : BaseViewActionList
     {
+        // The designer host can show this text for the undo step of an items edit.
+        private const string ItemsTransactionDescription = "Edit DropDown items";
+
         public DropDownViewActionList(IComponent component) : base(component)
         {
         }
@@ -40,16 +44,57 @@
 
         public void Items()
         {
-            DropDownItemsEditor typeEditor = (DropDownItemsEditor)TypeDescriptor.GetProperties(this.Host as DropDown)[StringPool.ReadString(1717)].GetEditor(typeof(UITypeEditor));
+            DropDown dropDown = this.Host as DropDown;
+            DropDownItemsEditor typeEditor = (DropDownItemsEditor)TypeDescriptor.GetProperties(dropDown)[StringPool.ReadString(1717)].GetEditor(typeof(UITypeEditor));
 
-            // Passing this list as context lets DropDownItemsEditor find the DropDown through the
-            // list's Component when the context has no Instance.
-            object result = typeEditor.EditValue(this, this, (this.Host as DropDown).Items);
+            IDesignerHost designerHost = (IDesignerHost)Host.Site.GetService(typeof(IDesignerHost));
+            IComponentChangeService _componentChanger = (IComponentChangeService)Host.Site.GetService(typeof(IComponentChangeService));
+
+            // Every exit that does not reach Commit cancels the transaction when it is disposed.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction(ItemsTransactionDescription))
+            {
+                if (!AnnounceItemsChange(_componentChanger))
+                {
+                    return;
+                }
+
+                string markupBefore = DropDownDesigner.GetPersistedMarkup(dropDown, designerHost);
+
+                // Passing this list as context lets DropDownItemsEditor find the DropDown through
+                // the list's Component when the context has no Instance.
+                typeEditor.EditValue(this, this, dropDown.Items);
             
-            IComponentChangeService _componentChanger = (IComponentChangeService)Host.Site.GetService(typeof(IComponentChangeService));
-            // The change notification, with no member or values given, tells the designer host
-            // that the DropDown was modified.
-            _componentChanger.OnComponentChanged(Host, null, null, null);
+                // The same markup means the dialog was dismissed or closed without any edit.
+                if (DropDownDesigner.GetPersistedMarkup(dropDown, designerHost) == markupBefore)
+                {
+                    return;
+                }
+
+                // The change notification, with no member or values given, tells the designer host
+                // that the DropDown was modified.
+                _componentChanger.OnComponentChanged(Host, null, null, null);
+                transaction.Commit();
+            }
+        }
+
+        // Tells the designer host that the DropDown is about to change. Returns false when the
+        // user declines to check the page out; any other checkout failure is passed on.
+        private bool AnnounceItemsChange(IComponentChangeService componentChanger)
+        {
+            try
+            {
+                componentChanger.OnComponentChanging(Host, null);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
     }
     
@@ -74,6 +119,12 @@
             return html;
         }
 
+        // The markup the page would store for the control, used to tell whether an edit changed it.
+        internal static string GetPersistedMarkup(DropDown control, IDesignerHost designerHost)
+        {
+            return ControlPersister.PersistControl(control, designerHost);
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
